A guild card can show the wrong apply state. When a guild goes from "already applying" back to a plain open state, the card has no text for that case and keeps the old one, so it still claims an application is pending. A changed applicant count or state also stays hidden until the whole card is refreshed. Make the card always agree with its stored guild data: no leftover state text when there is nothing to report, and updates to the count or state visible at once. Existing callers, including those that still call Refresh, must keep working.

The state label is written by a chain of conditions on m_status. Status 0 writes text 10389, status 2 writes text 10391, and status 1 writes one only when applicants reach the maximum. The comment above the chain says what happens otherwise: the previous state text stays in place. That is harmless on a label that was empty to begin with, but these cards are redrawn, so "previous" can mean a state that is no longer true.

The guild list window makes this reachable. It raises the count by one and sets EAS_IsApplying when the player applies, and it lowers the count by one and sets EAS_Not when the application is withdrawn. It also treats m_status 2 as the case where the cancel request is sent, so 2 is probably the applying value and EAS_Not is probably 1. Those enum values still have to be checked, but any status that matches no condition has the same problem.

Take a guild with a maximum of 10 applicants, a count of 5 and status 2. The card reads 5/10 with text 10391. Now the count becomes 4 and the status becomes 1. Under the present lines a refresh writes 4/10, but no condition matches, so 10391 stays and the card contradicts its own message. With a final else that empties the label, the same sequence gives 4/10 and no state text.

The second weakness is that UpdateApplyNum and SetApplyState only assign a field of the stored message. Between that call and Refresh, the GuildInfo data and the visible card disagree, and nothing in the method names warns of it. I want each update to redraw what it affects. The simplest route would be to call Refresh inside both, but that rewrites the icon, badge, name and everything else for a change to one number. Splitting the drawing of the count and of the state into two private methods keeps each update to its own part, and the full draw calls the same two methods, so there is only one set of rules.

The dependency between the two parts is not symmetrical. The state text for status 1 depends on the count, so UpdateApplyNum has to redraw both the count and the state. With a maximum of 10, status 1 and a count of 9, moving to 10 must bring up the text for a full guild, and moving back to 9 must remove it. The displayed count does not depend on the status, so SetApplyState only needs the state part.

For the empty case I considered remembering whatever text the label carried before the first draw and restoring it. That would preserve a default set on the card template, but it adds hidden state and could bring back a designer's placeholder. An empty label says plainly that there is no state to report. The visible consequence is that a fresh card with status 1 and free places now shows nothing where it used to show the template's own text, so it is worth checking that the template does not rely on a meaningful default there.

Callers keep their signatures and their order of calls. When the window updates the count, then the state, then calls Refresh, the last call writes the same values again, which is redundant but harmless. Between the first two calls the label can briefly hold the text for a full guild: at 9 of 10 with status 1, adding an applicant gives 10 of 10 before the status becomes 2. The next call replaces it with 10391, and since the calls probably run back to back, the player should never see the intermediate text.

Three comments stop being true and need to change with the behaviour. The opening comment says an update shows only after Refresh, the comment on the conditions says unmatched cases keep the old text, and the summary on Refresh gives a changed applicant count as the reason to call it. Refresh remains useful when the message object itself has been altered by other code, so its summary should say that instead.

A test should pin the transitions rather than only the first draw. Going from status 2 to status 1 below the maximum must leave the state label empty, and status 1 must gain and lose its text as the count reaches and leaves the maximum. Each check should read the labels straight after the update method, without Refresh, and one more should confirm that a following Refresh changes nothing.

@@ -1,7 +1,7 @@
 /*
- * Shows one guild's summary on a card from a GuildSimpleInfoMsg. The two update methods only
- * change the stored message, and Refresh redraws by running Init on it again, so an update shows
- * only after Refresh.
+ * Shows one guild's summary on a card from a GuildSimpleInfoMsg. The two update methods change the
+ * stored message and redraw the part of the card that depends on it, so an update shows at once.
+ * Refresh redraws the whole card by running Init on the stored message again.
  */
 using UnityEngine;
 
@@ -39,10 +39,26 @@
         lblGuildChieftain.text = guildInfo.m_chairmanName;
         lblGuildMemberInfo.text = guildInfo.m_currentMemberCount + "/" + guildInfo.m_maxMemberCount;
 
+        RedrawApplyNum();
+        RedrawApplyState();
+    }
+
+    /// <summary>
+    /// Writes the applicant count against its maximum.
+    /// </summary>
+    private void RedrawApplyNum()
+    {
         lblGuildApplyInfo.text = guildInfo.m_currentApplyUserCount+"/" + guildInfo.m_maxApplyUserCount;
+    }
 
+    /// <summary>
+    /// Writes the state text. It depends on the status and, for status 1, on the applicant count.
+    /// </summary>
+    private void RedrawApplyState()
+    {
         // Statuses 0 and 2 each set a text, and status 1 sets one only when applicants reach the
-        // maximum. Any other case leaves the previous state text in place.
+        // maximum. Any other case has no state to report and clears the text, so that nothing is
+        // left over from an earlier state.
         if (guildInfo.m_status == 0)
         {
             lblGuildState.text = GameApp.GetLocalization().GetText("UILocal", "10389");
@@ -55,21 +71,37 @@
         {
             lblGuildState.text = GameApp.GetLocalization().GetText("UILocal", "10391");
         }
+        else
+        {
+            lblGuildState.text = string.Empty;
+        }
     }
     
+    /// <summary>
+    /// Stores a new applicant count and shows it. The state is redrawn too, because the count
+    /// decides whether status 1 has a text.
+    /// </summary>
     public void UpdateApplyNum(ushort applyNum)
     {
         guildInfo.m_currentApplyUserCount = applyNum;
+
+        RedrawApplyNum();
+        RedrawApplyState();
     }
 
+    /// <summary>
+    /// Stores a new status and shows its state text.
+    /// </summary>
     public void SetApplyState(byte newState)
     {
         guildInfo.m_status = newState;
+
+        RedrawApplyState();
     }
 
     /// <summary>
-    /// Re-applies the stored message, for example after UpdateApplyNum makes the applicant count
-    /// equal the maximum.
+    /// Redraws the whole card from the stored message. UpdateApplyNum and SetApplyState already
+    /// show their own changes, so this is needed only when other code has altered the message.
     /// </summary>
     public void Refresh()
     {
